The agenda window's caption always shows today's date, even when the window is opened for another day. Callers pass the selected day in, from the agenda's date picker or from the current moment, but the caption ignores it. Creating or editing an appointment for next Friday from the agenda therefore shows today's date in the title, which misleads whoever is filling in the form. The caption should show the day the window was opened for, formatted as it is now. It should be correct as soon as the window is built, not only after the window is first activated.

Right now the second constructor receives a `fecha` and uses it only to build the `AgendaAdd` panel through `new AgendaAdd(fecha)`. It then subscribes `FrmAgendaAdd_Activated` and captures `this.titulo` from `this.Text`. The activation handler rebuilds the caption from `DateTime.Now.Date.ToLongDateString()`, upper-casing the first character and adding a period. The comment in the handler says this openly: it uses the current day, not the date passed to the constructor. So the date the form is actually about never reaches the caption.

This matters because of how the form is opened. The agenda screen builds it with `dtpFecha.SelectionStart` both for a new entry and for editing a row. Whenever the user has picked a day other than today in the calendar, the title and the panel disagree. The clinical and owner screens pass `DateTime.Now`, so for them the visible result does not change.

The fix is to keep the constructor's day in a field, normalised with `.Date` so a time-of-day component from `DateTime.Now` cannot matter, and to build the caption from that field. I also want the caption right before the first activation. Today `Text` is whatever the base constructor set, probably just the title, until the window is activated. So I pull the caption building into a small method, call it once at the end of the constructor and keep calling it from `Activated`. The call has to come after `this.titulo = this.Text`. Otherwise the title would be captured with the date already appended, and every refresh would stack another " - date." onto it.

I considered dropping the `Activated` subscription entirely, since the day no longer changes with time. I keep it. It is cheap, and it still restores the caption if something else rewrites `Text` while the window is inactive, which is the behaviour the form has today. I also considered a settable property for the day. That would only change the caption and not the panel, because the only hooks this file has into `AgendaAdd` are the constructor, `SetCliente` and `SetMascota`. The title would then drift from the panel, which is the very bug being fixed.

The old handler called `ToLongDateString()` twice on `DateTime.Now`. Around midnight that could in principle splice two different days. Formatting once into a local in a helper removes that, and the helper also becomes the one place that defines the caption format. I add a length check before `Substring(0, 1)` so an odd culture pattern cannot throw inside an event handler. For every real long-date pattern the output is the same as before.

For an example, take today as 12 March 2024 and the agenda picker set to 15 March 2024, under a Spanish culture. With the present lines the caption reads "Agenda - Martes, 12 de marzo de 2024." after activation, and before activation it is probably just "Agenda". With the new lines it reads "Agenda - Viernes, 15 de marzo de 2024." from construction on. A caller passing `DateTime.Now` at 18:40 on 12 March gets "Agenda - Martes, 12 de marzo de 2024." under both versions. The only difference is that the new version shows it right after construction.

The parameterless constructor does not subscribe to `Activated` and does not call the new method, so its behaviour stays as it is. The public entry points `AddNew`, `AddNewSetMascota` and `UpdateReg` do not change. The class header comment and the constructor comment about capturing the title both need wording that matches the new behaviour.

A test should construct the form with a fixed non-today date and assert that `Text` ends with that date's long form, first letter upper-cased, followed by a period, without activating the window. A second check should activate the window twice and confirm the caption does not grow, which pins the capture order of `titulo`. A third should pass a value with a time component and confirm the caption matches the date part only.

@@ -3,7 +3,8 @@
  * entry points find the hosted controls by name with a recursive Controls.Find and take the first
  * match, so they throw when no control of that name exists. AddNew starts a blank record,
  * optionally presetting a client or pet, and UpdateReg loads a record by key and switches to edit
- * mode. Saves in the module are routed to the base form's regABM handling.
+ * mode. Saves in the module are routed to the base form's regABM handling. The caption shows the
+ * day the window was opened for, not the current day, and is set as soon as the window is built.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public partial class FrmAgendaAdd : AddForm
     {
         string titulo;
+        // The day the window was opened for (date part only); the caption is built from it.
+        DateTime fecha;
         internal void AddNew()
         {
             ((RuntimeInsert)Controls.Find("runtimeInsert1", true)[0]).New();
@@ -48,6 +51,7 @@
             : base(titulo, icono)
         {
             InitializeComponent();
+            this.fecha = fecha.Date;
             Modulo modulo = new Modulo(
                 Resources.Agenda_Agenda,
                 Resources.Agenda11,
@@ -56,16 +60,31 @@
             modulo.modulo.regABM += AddForm_RegABM;
             AddModulo(modulo);
             Activated += FrmAgendaAdd_Activated;
-            // The title is captured once, after the base constructor and the module are set up, so
-            // each activation rebuilds the caption from it.
+            // The title is captured once, after the base constructor and the module are set up and
+            // before the date is appended, so every rebuild of the caption starts from it.
             this.titulo = this.Text;
+            ActualizarTitulo();
         }
 
         void FrmAgendaAdd_Activated(object sender, EventArgs e)
         {
-            // The caption gets today's long date with its first letter upper-cased and a final
-            // period; it uses the current day, not the date passed to the constructor.
-            this.Text = this.titulo + " - " + DateTime.Now.Date.ToLongDateString().Substring(0, 1).ToUpper() + DateTime.Now.Date.ToLongDateString().Substring(1) + ".";
+            ActualizarTitulo();
+        }
+
+        // The caption gets the agenda day's long date with its first letter upper-cased and a
+        // final period; it uses the date passed to the constructor, not the current day.
+        void ActualizarTitulo()
+        {
+            this.Text = this.titulo + " - " + FormatearFecha(this.fecha) + ".";
+        }
+
+        static string FormatearFecha(DateTime dia)
+        {
+            // Formatted once, so both halves of the text always come from the same value.
+            string larga = dia.ToLongDateString();
+            if (larga.Length == 0)
+                return larga;
+            return larga.Substring(0, 1).ToUpper() + larga.Substring(1);
         }
     }
 }
